Relinking MDD levels leaves level numbers inconsistent. Only the level whose lower link changes gets a new number, so inserting a level into an existing chain can leave two levels with the same number. Levels above a detached level also keep numbers that no longer describe their position. A level above an unnumbered one gets `LEVEL_NOT_SET + 1`, which looks like a real number. Nothing stops a level from being linked to itself or to a level above it. After any relink, every level's number should follow from the chain below it, and cyclic links should be rejected.

The two setters, `LowerMddLevel` and `UpperMddLevel`, keep a doubly linked chain of levels. Each one changes its own field and then calls the other setter on the neighbouring level, so that the back link follows. When the lower link changes, `LowerMddLevel` sets `levelNumber` to `LEVEL_NOT_SET` and then, if there is a new lower level, to `this.lowerLevel.levelNumber + 1`. That is the only place a level number is computed, and it only touches the one level whose setter is running.

The renumbering stops at that one level, which is the root of the problem. Take a chain T, A, B where T is numbered 0, A is 1 and B is 2. Now insert C between T and A with `C.LowerMddLevel = T` followed by `A.LowerMddLevel = C`. The first call gives C the number 1. Linking T upward to C clears A's lower link, so A drops to `LEVEL_NOT_SET`, and B keeps 2. The second call gives A the number 2. B is still 2. Two levels now report the same number, and the top level's number is wrong. Any code that orders or compares levels by number works from a chain that no longer matches its links.

There is a smaller flaw in the same expression. If the new lower level has no number yet, the current code still writes `LEVEL_NOT_SET + 1`. That value looks like an ordinary level number even though the chain below never reaches a numbered level.

The reentrant design is also hard to reason about. The comments admit that clearing a neighbour "calls back into this setter with null, which wipes lowerLevel", and the code then stores the field a second time. Tracing the insert above shows that linking T upward to C briefly unlinks C from T again, through the callbacks, before the outer call restores the link. It ends in the right state, but only by accident of ordering. Adding renumbering on top of that ping-pong would make it worse.

Cycles are not checked at all. `A.LowerMddLevel = A` stores A as its own lower level, calls `A.UpperMddLevel = A`, and that setter's callback finds nothing to change. The result is a level that is its own neighbour on both sides. Any walk along the links from it never ends. A renumbering walk upward would hang in the same way, so rejecting cycles is a requirement of the fix, not an extra.

My plan is to make `LowerMddLevel` the single place where links are actually rewired, working on the private fields directly. When a new lower level is linked, the old lower level's `upperLevel` is cleared. The new lower level's previous upper level, if any, gets its lower link cleared, so every level keeps at most one neighbour on each side. Then `value.upperLevel` and `this.lowerLevel` point at each other. Finally, a private walk renumbers this level and every level above it. For each level on the way up, the number is one above its lower level's number. It is `LEVEL_NOT_SET` when there is no lower level or the lower level is itself unnumbered.

I clear the previous upper level through its own `LowerMddLevel` setter rather than its field. That way it is renumbered with the same walk: it and everything above it become `LEVEL_NOT_SET`, which is exactly what a detached sub-chain should report. That call is reentrant, but only one level deep and with a null value, so it touches nothing but that level's own links.

`UpperMddLevel` becomes a thin mirror. Setting a non-null upper level delegates to `value.LowerMddLevel = this`, and setting null delegates to `this.upperLevel.LowerMddLevel = null`. In the null case `upperLevel` cannot be null, because the setter returns early when the value already matches. Going through the virtual `LowerMddLevel` on the upper level keeps any override of that property in the path, as the current code does. The alternative of letting each setter renumber half the chain would need both to agree on where numbering starts. Funnelling everything through one setter avoids that.

The cycle check walks upward from `this` along `upperLevel`. If it meets the proposed lower level, including `this` itself, linking would close a loop, so the setter throws `ArgumentException` with the parameter name `value`. This needs `using System;`. The same check covers `UpperMddLevel`: `A.UpperMddLevel = X` with X below A becomes `X.LowerMddLevel = A`, and walking up from X reaches A. Because every link change passes through this check, the chain stays acyclic, so both walks terminate.

With the new code, the same insert goes like this. After `C.LowerMddLevel = T`, T's old upper level A loses its lower link, and A and B both become `LEVEL_NOT_SET`. C becomes one above T, which is 1 if T carries 0. After `A.LowerMddLevel = C`, the walk from A gives A 2 and B 3. Skipping a level also works. Linking B directly to T detaches A, which is left unnumbered. T's upper link now points at B, and B becomes 1.

Several edge cases are worth checking. Setting a link to the value it already has is still a no-op, because both setters keep their equality test. Clearing the lower link of a level makes that level and all levels above it `LEVEL_NOT_SET`. Before, only the one level changed, so callers will notice the difference. Linking `value` when `value.upperLevel` is already `this` cannot happen, because that means `this.lowerLevel` already equals `value`. The old lower level keeps its own number, which is correct: its number depends only on what lies below it, and that does not change.

The terminal level is never renumbered unless its own lower link changes. The walk starts at the level whose lower link changed and only moves upward. Its number is probably set once when it is created and should stay untouched. Other code probably reads the number through the base class, so no other file needs to change. The edge overloads and abstract node operations are unaffected.

A test should pin down the insert-in-the-middle case with the exact numbers above. It should also cover clearing a middle link, so that every level above reads `LEVEL_NOT_SET` and not `LEVEL_NOT_SET + 1`. Linking a level below itself, or below a level under it, should throw and leave the chain unchanged. Finally, setting `UpperMddLevel` should produce the same chain and numbers as the equivalent `LowerMddLevel` call. The class summary and the setter comments also need updating, since they describe the callback dance that goes away.

@@ -1,10 +1,14 @@
 namespace ZetaModelChecker.DecisionDiagrams.MDD
 {
+    using System;
+
     using ZetaModelChecker.DecisionDiagrams.DD;
 
     /// <summary>
     /// Base of all MDD levels. Lower and upper links form a doubly linked chain that both setters
-    /// keep in step.
+    /// keep in step. Every change to the chain renumbers the affected level and all levels above
+    /// it, so a level number is one above the number of its lower level, or LEVEL_NOT_SET when the
+    /// chain below it does not reach a numbered level. Links that would close a cycle are rejected.
     /// </summary>
     public abstract class MDDLevel : DDLevel
     {
@@ -36,27 +40,43 @@
 
             set
             {
-                // Linking a new lower level first unlinks the old one, then sets this level's
-                // number to one above the new lower, e.g. lower 2 gives 3.
+                // Linking a new lower level detaches the old lower level and takes the new one
+                // away from its previous upper level, so each level has at most one neighbour on
+                // either side. This level and every level above it are then renumbered, e.g.
+                // lower 2 gives 3 here and 4 for the level above.
                 if (this.lowerLevel != value)
                 {
-                    MDDLevel temp = this.lowerLevel;
-                    this.levelNumber = LEVEL_NOT_SET;
-                    this.lowerLevel = value;
-
-                    if (temp != null)
+                    if (value != null && this.IsThisOrAbove(value))
                     {
-                        // Clearing the old lower's upper link calls back into this setter with
-                        // null, which wipes lowerLevel. The next line restores it.
-                        temp.UpperMddLevel = null;
-                        this.lowerLevel = value;
+                        throw new ArgumentException(
+                            "The level is this level or lies above it; linking it below would close a cycle.",
+                            "value");
                     }
 
-                    if (this.lowerLevel != null)
+                    MDDLevel oldLower = this.lowerLevel;
+                    this.lowerLevel = null;
+
+                    if (oldLower != null)
                     {
-                        this.levelNumber = this.lowerLevel.levelNumber + 1;
-                        this.lowerLevel.UpperMddLevel = this;
+                        oldLower.upperLevel = null;
                     }
+
+                    if (value != null)
+                    {
+                        // The previous upper level of the new lower loses its lower link and is
+                        // renumbered along with everything above it.
+                        MDDLevel previousUpper = value.upperLevel;
+
+                        if (previousUpper != null)
+                        {
+                            previousUpper.LowerMddLevel = null;
+                        }
+
+                        value.upperLevel = this;
+                    }
+
+                    this.lowerLevel = value;
+                    this.RenumberUpward();
                 }
             }
         }
@@ -92,27 +112,59 @@
                 return this.upperLevel;
             }
 
-            // Mirror of LowerMddLevel. Setting the upper level makes that level point back down
-            // here.
+            // Mirror of LowerMddLevel. Setting the upper level links it through that level's
+            // LowerMddLevel, which detaches the old neighbours and renumbers the chain; clearing
+            // it clears the old upper level's lower link.
             set
             {
                 if (this.upperLevel != value)
                 {
-                    MDDLevel temp = this.upperLevel;
-                    this.upperLevel = value;
+                    if (value != null)
+                    {
+                        value.LowerMddLevel = this;
+                    }
+                    else
+                    {
+                        this.upperLevel.LowerMddLevel = null;
+                    }
+                }
+            }
+        }
 
-                    if (temp != null)
-                    {
-                        temp.LowerMddLevel = null;
-                        // The callback on the old upper level clears this field, so the new value
-                        // is stored again.
-                        this.upperLevel = value;
-                    }
+        /// <summary>
+        /// Returns true when the given level is this level or is reached from it by following
+        /// upper links; linking such a level below this one would close a cycle.
+        /// </summary>
+        private bool IsThisOrAbove(MDDLevel level)
+        {
+            for (MDDLevel current = this; current != null; current = current.upperLevel)
+            {
+                if (current == level)
+                {
+                    return true;
+                }
+            }
 
-                    if (this.upperLevel != null)
-                    {
-                        this.upperLevel.LowerMddLevel = this;
-                    }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the number of this level and of every level above it: one above the lower
+        /// level, or LEVEL_NOT_SET when there is no lower level or it has no number itself.
+        /// </summary>
+        private void RenumberUpward()
+        {
+            for (MDDLevel current = this; current != null; current = current.upperLevel)
+            {
+                MDDLevel lower = current.lowerLevel;
+
+                if (lower == null || lower.levelNumber == LEVEL_NOT_SET)
+                {
+                    current.levelNumber = LEVEL_NOT_SET;
+                }
+                else
+                {
+                    current.levelNumber = lower.levelNumber + 1;
                 }
             }
         }
